Calling InitializeLogging after Source has been set to null throws ArgumentNullException, because the method locks on the source string itself. The documented way to recover is to set a new source, and this breaks it. The lock also does not serialise concurrent callers, since the string it locks on is replaced inside the lock. LogEntry reads the source and the file name separately and without any lock, so a concurrent InitializeLogging can make one entry pair a new source with an old file name. Updates to the source and file name should be safe with a null source, exclude each other, and be read as one consistent pair.

The class keeps its naming state in two static strings, m_strSource and m_strLogFile. Both can change at run time. The Source setter assigns any value, null included. InitializeLogging replaces either one when it is given a non-empty argument. The only synchronisation is `lock (m_strSource)` inside InitializeLogging, and that has two faults.

The first fault is null. The Source setter's own comment says that assigning null makes LogEntry drop entries until a non-null value is set. InitializeLogging is the obvious way to set one, but once m_strSource is null, `lock (m_strSource)` throws ArgumentNullException before the body runs. Take the sequence Source = null followed by InitializeLogging("configieui", null). Today it throws, and the source stays null. With a proper lock object it sets the source to "configieui", and logging resumes.

The second fault is that the lock object is the very field being replaced. Suppose thread A enters with the old source string and assigns a new one. Thread B calling InitializeLogging at the same moment then locks on the new string and enters too, so the two file-name computations overlap. A string is also a poor monitor in any case. Any value handed to the Source setter might be an interned literal that unrelated code locks on.

LogEntry has a related weakness. It checks m_strSource and m_strLogFile for null and then copies them into locals. The copy is the "to cuircumvent resource locking" snapshot, but the check and the two reads are separate unsynchronised steps. Say InitializeLogging("abc", "importer") runs while an entry is being written. The entry can pick up the new source "abc" together with the old file name, or pass the null check on one value and then copy a different one. The copies are taken specifically so the rest of the method works on stable values, so they should be taken as a pair.

I will add a private static readonly object that exists only to guard these two fields. Static field initialisers run before the static constructor body, so it is ready before anything can touch it. InitializeLogging locks on it instead of on m_strSource. The Source getter and setter lock on it too, so a setter call cannot slip in between the two assignments in InitializeLogging. LogEntry takes its two copies inside one short lock and then does its null check on the copies rather than the fields. Everything after that point already uses strSource and strLogFile, so the native calls run outside the lock, as they did before. There is no reason to hold a monitor across gfilog_start_ex_w and the stack walk.

I considered making LogEntry read the fields through the Source property. That would still read the file name separately, so it does not give a consistent pair. I also considered a separate volatile field for each string. That makes each read fresh, but it still does not make the two reads agree. A single lock object is the smallest change that fixes all three problems. It also keeps the existing shape, in which InitializeLogging does its branding lookups inside the critical section.

Nothing visible to callers changes apart from the missing exception. LogInfo, LogWarning and LogError keep their signatures and formatting. InitializeLogging keeps its rule that a null or empty argument leaves the current value alone, and it still lowercases the file name. The Source property still accepts null, and LogEntry still drops entries silently while either string is null. The static constructor writes the fields without locking. That is safe because the runtime runs it once, before any other member can be reached.

A test should set Source to null, call InitializeLogging with a non-empty source, and check that no exception is raised and that Source returns the new value. A second test should call InitializeLogging(null, null) after Source = null and confirm that the source stays null without throwing. A concurrency test can hammer InitializeLogging from several threads with matched source and file-name arguments while another thread logs. A stub native library would be needed to see what each entry received.

@@ -80,6 +80,10 @@
         // The product name, used to identify log entries.
         static string m_strSource = null;
 
+        // Guards m_strSource and m_strLogFile. The strings themselves are replaced and may be
+        // null, so they cannot serve as lock objects.
+        static readonly object m_objLock = new object();
+
         // Gurantees max log file size (See branding rules)
         const int PRODUCTNAME_EXTRASHORT = 6;
         const int PRODUCTNAME_MAJORVER = 8;
@@ -111,8 +115,20 @@
         {
             // Assigning null here makes LogEntry drop every later entry until a non-null value is
             // set.
-            set { m_strSource = value; }
-            get { return m_strSource; }
+            set
+            {
+                lock (m_objLock)
+                {
+                    m_strSource = value;
+                }
+            }
+            get
+            {
+                lock (m_objLock)
+                {
+                    return m_strSource;
+                }
+            }
 
         }
 
@@ -193,7 +209,7 @@
             string strVersion;
             string strMinorVersion;
 
-            lock (m_strSource)
+            lock (m_objLock)
             {
                 // A null or empty argument leaves the current value untouched, so source and file
                 // name can be changed separately.
@@ -253,8 +269,20 @@
         private static void LogEntry(UInt32 p_nLogLevel, string p_strMessage)
         {
 
+            string strSource;
+            string strLogFile;
+
+            // Take source and file name together, so that an InitializeLogging call on another
+            // thread cannot pair a new source with the old file name. The rest of the method
+            // works on these copies outside the lock.
+            lock (m_objLock)
+            {
+                strSource = m_strSource;
+                strLogFile = m_strLogFile;
+            }
+
             // Entries are dropped silently while the source or the file name is null.
-            if ((null == m_strSource) || (null == m_strLogFile))
+            if ((null == strSource) || (null == strLogFile))
             {
                 return;
             }
@@ -264,8 +292,6 @@
             // Start with the registry template; each failed start falls back to the next template,
             // and if all three fail the entry is dropped.
             string strFormatRequest = RequestWithReg;
-            string strSource = m_strSource;   // to cuircumvent resource locking
-            string strLogFile = m_strLogFile; // to cuircumvent resource locking
 
             // Try if the Registry is working.
             if (!gfilog_start_ex_w(ref phndl, strFormatRequest, strSource, m_nLocking, strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit))
